In the tongs info popup, the upgrade price looks the same whether or not the player has enough gold. Pressing level up while short plays a sound and nothing else, so it seems broken. The price should stand out in a warning colour, adjustable in the inspector, when gold is short, and be rechecked on each press. The price wording and the upgrade rule must stay as they are.

ShowInfo works out the upgrade cost as LvPrice times mLevel and writes it into mUpgradePrice.text with the Text372 label. It never looks at the player's gold there. The only comparison with the balance sits in ButtonActionLevelUp, which plays Button00, reads the CashStateType_GOLD count and goes on only if _price <= _haveCount. A player who is short therefore gets a click sound and no explanation, although everything needed to warn them is already at hand when the price is drawn.

I want the warning on the price label itself. Another notice popup for the refused press would need new wording in the string table, and it would only tell the player after the press. Wrapping the number in a color tag would be short, but it changes the string, and the shop tests compare mUpgradePrice.text with exact values such as "200 Gold" and "400 Gold". Setting the color property of the Text leaves that string alone. The warning colour becomes a public field defaulting to red, so it can be tuned in the inspector and works without touching the prefab first.

The comparison moves into one small method used by both the label and the button, so the two cannot disagree about what is affordable. It keeps <=, so holding exactly the price still counts as enough. The normal colour belongs to the label's own setup, so I remember it before the first recolouring and restore it from there. Reading it again on every refresh would pick up the warning colour after one short visit, and the label would then never return to normal.

Take LvPrice 200. At level 1 with 250 gold the label reads 200 in its usual colour, both now and afterwards. At level 2 with the same 250 gold the cost is 400: today the label keeps its usual colour and the press only makes the sound, while with the new lines the 400 is red before the player touches anything. With 400 gold at level 2 the usual colour stays and the confirmation still opens.

Gold can probably change while this popup is open, for instance through a purchase made on top of it, so the button also refreshes the colour from the current balance before it decides. That does not cover a balance change with no press after it; the label then stays stale until the next press or the next ShowInfo, which I accept rather than polling every frame. The comment saying a short press does nothing beyond the sound has to be reworded to match. A test should pin down the colour one gold below the price, exactly at the price, and back at its usual value after gold is added and ShowInfo runs again, with the text identical throughout.

@@ -24,6 +24,8 @@
     public Text mSpeedValue;
     public GameObject mLockObj;
     public Text mUpgradePrice;
+    // Colour of the upgrade price while the player has too little gold for it.
+    public Color mShortGoldColor = Color.red;
 
     private int mLevel;
     private Dictionary<string, string> mInfo = new Dictionary<string, string>();
@@ -80,6 +82,26 @@
         _price *= mLevel;
 
         mUpgradePrice.text = _price.ToString() + " " + LO.UILabelString("Text372");
+        RefreshPriceColor(_price);
+    }
+
+    // The label's own colour, remembered before the first recolouring.
+    private Color? mPriceColor = null;
+
+    private bool HasUpgradeGold(int _price)
+    {
+        int _haveCount = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
+        return _price <= _haveCount;
+    }
+
+    // Only the colour changes here, the price text stays as it is.
+    private void RefreshPriceColor(int _price)
+    {
+        if (mPriceColor == null)
+        {
+            mPriceColor = mUpgradePrice.color;
+        }
+        mUpgradePrice.color = HasUpgradeGold(_price) ? mPriceColor.Value : mShortGoldColor;
     }
 
     public void ButtonActionLevelUp()
@@ -87,9 +109,10 @@
         csSoundDelegater.PlayEffect("Button00");
         int _price = int.Parse(mInfo["LvPrice"]);
         _price *= mLevel;
-        int _haveCount = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
-        // With too little gold the button does nothing beyond the sound.
-        if (_price <= _haveCount)
+        // The gold may have changed since the price was last shown.
+        RefreshPriceColor(_price);
+        // With too little gold the button only plays the sound and refreshes the price colour.
+        if (HasUpgradeGold(_price))
         {
             Dictionary<string, string> _passInfo = new Dictionary<string, string>();
             _passInfo.Add("Title", "Text511");
